A camera command in a production list can only cut: when playback reaches its frame, the main camera jumps to the new parent, position and angles in one step. Authors who want the camera to glide between two shots have no way to ask for it.

Let each camera command optionally take a number of frames to travel from wherever the camera is to its pose, with a speed curve the author can shape. If the state changes mid-travel, the camera should end on the authored pose. Existing lists, which specify no travel time, must keep cutting exactly as today.

The header describes lists of commands that fire once playback reaches their frame, and moving the main camera is one of the things they do. For the camera that means one instant: it is reparented with SetParent(setTarget, false), then localPosition and localRotation are assigned straight from Position and EulerAngles. Nothing remembers the command afterwards, so there is no later moment at which an intermediate pose could be shown. A cut is the only shot change the data can express.

An author could imitate a glide by stacking many camera commands on neighbouring frames, but that is painful to write and still steps visibly whenever the render rate does not line up with the authored frames. Another route is to animate a helper object and parent the camera to it, which moves the shot out of the command list altogether. The list already holds the target pose and the starting frame, so all it lacks is a length and a speed profile.

I therefore give Command two optional fields beside Position and EulerAngles. Duration is counted in frames, the same unit as Frame, so an author can read both against one timeline. Ease is an AnimationCurve that maps the elapsed share of the time to the share of the way covered. I prefer this to a new CommandType: a travelling camera needs the same parent, path and pose as a cutting one, and a second type would duplicate all of that for the sake of one number.

Compatibility rests on the default. Lists already saved in scenes carry no Duration, so it should load as 0, and I treat 0 or less as a cut. On that path the camera still goes through SetParent with false and then receives the same local position and the same Quaternion.Euler rotation as now. Ease needs equal care, because a missing or empty curve would evaluate to 0 and pin the camera to its start; a curve without keys therefore means constant speed.

The less obvious part is where the travel begins. A command usually changes the parent too, and SetParent with false keeps the local values, so the camera would leap in the world before it started to glide. I record the world position and rotation first, reparent, put the world pose back, and only then read the local pose as the start. The glide thus begins exactly where the viewer last saw the camera, yet is expressed in the new parent's space, so it follows a parent that is itself moving.

Passing true for worldPositionStays looks shorter, but it also rewrites the local scale to preserve the world scale. The present call leaves that scale alone, and a camera passed among scaled parents would slowly gather odd values. Restoring only position and rotation avoids that side effect and keeps a single SetParent call for the cut and the glide alike.

Take a command at Frame 30 with Position (0, 0, 10), on a camera sitting at local (0, 0, 0) under the same parent. Under the present code the first Update that runs the command puts the camera at (0, 0, 10), and it stays there. With Duration 20 and no curve, frame 30 gives progress 0 and the camera has not moved, frame 40 gives 0.5 and (0, 0, 5), and frame 50 gives 1 and the exact (0, 0, 10). With Duration 0 the outcome is the same jump as before.

Progress comes from the playback frame that Update already works out, not from an accumulated Time.deltaTime. That keeps the camera in step with the animation: if the animator is slowed or paused, the glide slows or pauses with it, and a long render frame lands on the right spot instead of drifting. It also means the only things to store are the command under way and its start pose. The pose is refreshed after the command loop, so a travel that starts in this Update is already placed for the current frame.

Overlapping moves need an explicit rule. When a second camera command arrives while the first is still under way, the new one takes over from wherever the camera is at that point. The trap is a slow Update that passes the second command's frame before the first move has been brought up to date; the start pose would then be stale. So the earlier move is first advanced to the new command's Frame, and only then replaced.

Numbers make that concrete. Suppose one move runs from x 0 to 30 at Frame 0 with Duration 30, and another returns to x 0 at Frame 20 with Duration 10, while Updates happen to land on frames 12 and 26. At 12 the camera is at x 12. At 26 the first move is advanced to frame 20, giving x 20, and the second then stands at 0.6 of its way, giving x 8. Without the catch-up it would start from 12 and show 4.8, so the path would depend on the frame rate.

State changes are the other boundary. OnStateEnter clears the current list and index before anything else, and ProductionStateMachineBehaviour forwards each entry to it. If a move were simply forgotten there, the camera would be stranded halfway between two shots, at a place nobody authored. I finish it on its own pose before the list is cleared, so the next list begins from a known position, as it does after a cut. An entry reported for another animator stops the list today, and it will finish the move as well.

That choice has a cost authors should know about: a Duration reaching past the end of its state ends in a jump when the next state is entered. Carrying the glide over into the next state would be the alternative, but its progress is measured in the old state's frames, and the new state counts from its own beginning. A separate clock just for leftovers would be more machinery than the case deserves, and whoever writes the list can shorten the move.

A few smaller cases follow. On arrival the pose is assigned from the command itself rather than from the curve, so a curve that does not finish at 1 still lands where the author asked. Vector3.Lerp clamps its factor, so a curve that overshoots simply holds at the ends. Angles go through Quaternion.Slerp, which takes the short way round, so a full 360-degree spin needs several commands. If the camera object has gone, probably together with a deleted parent, the advance does nothing.

The checks I would want pin down four things: a command with Duration 0 ends in the same parent and local pose as now; a timed one keeps its world pose at its starting frame even when the parent changes; the midpoint and the arrival match the figures above; and entering a state mid-travel leaves the camera on the authored pose. The overlap at frames 12 and 26 deserves its own case, since it is the one a smooth editor session would rarely show.

@@ -1,7 +1,8 @@
 /*
  * Plays timed command lists against an Animator. Each StateCommands entry is bound by name to an
  * animator state, and its commands create, reparent, toggle or delete prefabs, or move the main
- * camera, once playback reaches their frame. At play time, Awake hands this controller to each
+ * camera, once playback reaches their frame. A camera command with a Duration travels to its pose
+ * over that many frames instead of cutting. At play time, Awake hands this controller to each
  * ProductionStateMachineBehaviour on the Animator, and their state-enter callbacks call
  * OnStateEnter to choose and rewind a list. Created objects stay in mObjects by ID across states.
  * In edit mode, with Sort ticked, Update instead keeps each list ordered by Frame and recomputes
@@ -45,6 +46,17 @@
 
         public Vector3 Position;
         public Vector3 EulerAngles;
+
+        /// <summary>
+        /// SET_CAMERA only: frames the camera takes to travel from where it is to Position and
+        /// EulerAngles. 0 or less cuts there at once.
+        /// </summary>
+        public float Duration = 0.0f;
+        /// <summary>
+        /// SET_CAMERA only: maps the elapsed share of Duration (0 to 1) to the share of the way
+        /// covered. A curve without keys gives constant speed.
+        /// </summary>
+        public AnimationCurve Ease;
     }
     public Camera MainCamera;
     public Animator Animator;
@@ -63,9 +75,22 @@
     /// Objects made by CREATE_OBJECT, keyed by command ID, kept until a DELETE_OBJECT removes them.
     /// </summary>
     private Dictionary<string, Transform> mObjects;
+    /// <summary>
+    /// SET_CAMERA command whose travel is still under way, or null when the camera is at rest.
+    /// </summary>
+    private Command mCameraMove;
+    /// <summary>
+    /// Pose the travel started from, in the space of the camera's current parent.
+    /// </summary>
+    private Vector3 mCameraStartPosition;
+    private Quaternion mCameraStartRotation;
 
     public void OnStateEnter(Animator iAnimator, AnimatorStateInfo iStateInfo)
     {
+        // A move cut short by the state change ends on its authored pose, so the next list never
+        // starts from a camera stranded halfway.
+        FinishCameraMove();
+
         // Cleared before the animator check, so an entry reported for another animator also stops
         // the running list.
         mCurrentCommands = null;
@@ -211,11 +236,7 @@
                                 }
                             }
 
-                            // With worldPositionStays false, Position and EulerAngles are applied
-                            // relative to the new parent.
-                            attachTarget.SetParent(setTarget, false);
-                            attachTarget.localPosition = iCommand.Position;
-                            attachTarget.localRotation = Quaternion.Euler(iCommand.EulerAngles);
+                            StartCameraMove(iCommand, attachTarget, setTarget);
                         }
                     }
                     break;
@@ -283,5 +304,79 @@
 
             mCurrentIndex++;
         }
+
+        // Done after the loop, so a move started in this Update is already placed for this frame.
+        UpdateCameraMove(frame);
+    }
+
+    /// <summary>
+    /// Reparents the camera, then cuts to the command's pose or starts travelling to it.
+    /// </summary>
+    private void StartCameraMove(Command iCommand, Transform iCamera, Transform iParent)
+    {
+        // A slow Update can get here before the previous move is up to date, so that move is first
+        // advanced to the frame at which this command takes over.
+        UpdateCameraMove(iCommand.Frame);
+
+        Vector3 worldPosition = iCamera.position;
+        Quaternion worldRotation = iCamera.rotation;
+
+        // With worldPositionStays false, the local scale is kept. Position and EulerAngles are
+        // relative to the new parent.
+        iCamera.SetParent(iParent, false);
+        mCameraMove = iCommand;
+
+        if (iCommand.Duration <= 0.0f)
+        {
+            FinishCameraMove();
+            return;
+        }
+
+        // Putting the world pose back gives the starting pose in the new parent's space, so the
+        // travel begins without a jump and follows a moving parent.
+        iCamera.position = worldPosition;
+        iCamera.rotation = worldRotation;
+        mCameraStartPosition = iCamera.localPosition;
+        mCameraStartRotation = iCamera.localRotation;
+    }
+
+    /// <summary>
+    /// Places the camera where the current move, if any, should be at the given frame.
+    /// </summary>
+    private void UpdateCameraMove(float iFrame)
+    {
+        if (mCameraMove == null || MainCamera == null)
+            return;
+
+        float progress = (iFrame - mCameraMove.Frame) / mCameraMove.Duration;
+        if (progress >= 1.0f)
+        {
+            FinishCameraMove();
+            return;
+        }
+
+        AnimationCurve ease = mCameraMove.Ease;
+        if (ease != null && ease.length > 0)
+            progress = ease.Evaluate(progress);
+
+        Quaternion endRotation = Quaternion.Euler(mCameraMove.EulerAngles);
+        Transform cameraTransform = MainCamera.transform;
+        cameraTransform.localPosition = Vector3.Lerp(mCameraStartPosition, mCameraMove.Position, progress);
+        cameraTransform.localRotation = Quaternion.Slerp(mCameraStartRotation, endRotation, progress);
+    }
+
+    /// <summary>
+    /// Puts the camera on the exact pose of the current move, if any, and ends that move.
+    /// </summary>
+    private void FinishCameraMove()
+    {
+        if (mCameraMove != null && MainCamera != null)
+        {
+            Transform cameraTransform = MainCamera.transform;
+            cameraTransform.localPosition = mCameraMove.Position;
+            cameraTransform.localRotation = Quaternion.Euler(mCameraMove.EulerAngles);
+        }
+
+        mCameraMove = null;
     }
 }
